When the owning app sends laserData, its next laserData is refused with LASER_REQUEST_PENDING until a completion result comes back. If the controller never answers, that owner can no longer send laser data. It stays stuck until it releases, clears the pending state itself, or is force-released. We want an optional completion timeout, set when the ownership tracker is created. Once a pending laserData request is older than the timeout, it should stop blocking the owner's next laserData. With no timeout configured, behaviour must stay exactly as it is today.

Today `MarkDirectDataPending` sets `awaitingDirectCompletion` and records the pending message id and value. While that flag is true, `TryAcquire` denies any further `laserData` from the owner. The flag is cleared by a completion result routed through `TryRouteAsyncResult`, a failed-send clear, a release, or a force release. The trouble is the case where the send succeeded but no result that counts as completion ever comes back. Nothing in the class then lowers the flag. The owner keeps ownership but can never send data again unless some caller explicitly clears it. A wait with no upper bound is a real gap for a device that can drop answers.

I want the bound to be opt-in and fixed for the lifetime of the tracker, so I am adding a constructor with an optional `TimeSpan?` parameter that defaults to null. Existing `new DalraRaLaserControlOwnership()` calls keep compiling and keep the infinite wait. A zero or negative timeout would quietly turn the pending check off, so the constructor rejects it with `ArgumentOutOfRangeException`. Null stays the only way to say "no limit".

For time I record `Environment.TickCount64` when `MarkDirectDataPending` marks the request pending. I compare against it later, rather than against `DateTime.UtcNow`, so that a wall-clock adjustment cannot cut the wait short or stretch it. `ClearPendingState` resets the stored ticks along with the other pending fields. The stored value only matters while `awaitingDirectCompletion` is true, and the new field comment says so.

I am not adding a timer. The expiry is checked lazily inside `TryAcquire`, under the same lock, and only on the path where the owner asks for `laserData` while a request is pending. If the pending request has outlived the timeout, `ClearPendingState` runs and the request falls through to the normal `Allow(false)` path. Otherwise the existing LASER_REQUEST_PENDING denial and its message are returned unchanged. Requests for other methods never blocked on pending data, so they do not touch the pending state here either. A timer would need disposal and its own locking, and nothing would notice the flag drop any earlier than the next `laserData` attempt anyway.

For example, take a 5-second timeout and a request marked pending at tick 1000. At tick 3000 the elapsed 2000 ms is below 5000, so the owner's `laserData` is denied, both now and after the change. At tick 7000 the elapsed 6000 ms reaches the limit. The current code still denies with LASER_REQUEST_PENDING. The new code clears the pending state and returns Allow(false) for the same owner. The caller will then probably call `MarkDirectDataPending` again with the new message id and value.

There is one edge case to accept knowingly. A result for the expired request may arrive after a new request has been marked pending. `TryRouteAsyncResult` would then route it to the new pending message id, and if it counts as completion it would clear the new wait. That is the same ambiguity the class already has with a single pending slot. It is also why the timeout stays off by default and should be set well above the controller's normal answer time. The boundary is inclusive: elapsed time equal to the timeout counts as expired.

Other comments need care. The `awaitingDirectCompletion` field comment lists every way the flag goes false, so it has to mention the timeout case. The comment above the pending check in `TryAcquire` gains a sentence about dropping a stale request. The claim in `ClearPendingState` that it leaves ownership and the last request id alone remains true.

A test should pin down four things. First, a tracker built without a timeout still denies a second `laserData` after `MarkDirectDataPending`, however long the test waits. Second, with a short timeout the same sequence is denied before the timeout and allowed after it, with `acquiredNew` false and the owner unchanged. Third, a non-`laserData` method from the owner is allowed throughout. Fourth, constructing with `TimeSpan.Zero` or a negative span throws.

@@ -35,8 +35,9 @@
     private string                pendingRequestMessageId = string.Empty;
     private string                pendingValue = string.Empty;
     /// <summary>
-    /// True from MarkDirectDataPending until a completion result, a failed-send clear, a release or
-    /// a force release; while true the owner's laserData requests are denied.
+    /// True from MarkDirectDataPending until a completion result, a failed-send clear, a release, a
+    /// force release or, when a completion timeout is set, the first laserData acquire after it has
+    /// elapsed; while true the owner's laserData requests are denied.
     /// </summary>
     private bool                  awaitingDirectCompletion;
     /// <summary>
@@ -44,6 +45,29 @@
     /// acquire and any second reservation are denied.
     /// </summary>
     private bool                  forceReleaseInProgress;
+    /// <summary>
+    /// Environment.TickCount64 taken by MarkDirectDataPending; meaningful only while
+    /// awaitingDirectCompletion is true.
+    /// </summary>
+    private long                  pendingSinceTicks;
+    /// <summary>
+    /// How long a pending laserData may hold back the owner's next laserData; null waits forever.
+    /// </summary>
+    private readonly TimeSpan?    directCompletionTimeout;
+
+    /// <summary>
+    /// With no timeout the owner's laserData stays blocked until a completion result arrives. With a
+    /// timeout, a pending request older than it no longer blocks the next laserData.
+    /// </summary>
+    public DalraRaLaserControlOwnership(TimeSpan? directCompletionTimeout = null)
+    {
+        if (directCompletionTimeout is { } timeout && timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(directCompletionTimeout), "Timeout must be positive.");
+        }
+
+        this.directCompletionTimeout = directCompletionTimeout;
+    }
 
     /// <summary>
     /// Returns Allow(true) when the caller has just become owner, so ReleaseFailedAcquisition can
@@ -80,7 +104,13 @@
             }
 
             // Only laserData is held back, so other methods from the owner still pass while data
-            // is pending.
+            // is pending. A pending request older than the completion timeout is dropped instead.
+            if (string.Equals(method, "laserData", StringComparison.Ordinal) && awaitingDirectCompletion &&
+                HasPendingExpired())
+            {
+                ClearPendingState();
+            }
+
             if (string.Equals(method, "laserData", StringComparison.Ordinal) && awaitingDirectCompletion)
             {
                 return LaserOwnershipDecision.Deny(
@@ -104,6 +134,7 @@
             }
 
             awaitingDirectCompletion = true;
+            pendingSinceTicks = Environment.TickCount64;
             pendingRequestMessageId = requestMessageId;
             pendingValue = value;
             lastRequestMessageId = requestMessageId;
@@ -312,5 +343,14 @@
         awaitingDirectCompletion = false;
         pendingRequestMessageId = string.Empty;
         pendingValue = string.Empty;
+        pendingSinceTicks = 0;
+    }
+
+    private bool HasPendingExpired()
+    {
+        // Called under syncRoot. TickCount64 is monotonic, so wall-clock changes do not shorten or
+        // stretch the wait.
+        return directCompletionTimeout is { } timeout &&
+               Environment.TickCount64 - pendingSinceTicks >= (long)timeout.TotalMilliseconds;
     }
 }
